MonitorContextInitializer.Set accepts a context and then ignores it: the dark web monitor properties always go to the injected app context. A caller who hands over any other context gets it back without these properties and with no sign that anything is wrong. Set also reads the manager's current data once for the basic properties and again for the pro ones, so the two can describe different states. Set should fill the context it is given, and only that one, from a single reading of the state. MonitorDataUpdated events should keep refreshing the app context as they do now.

Set takes an IBridaLiaContext and never touches it. Its doc comment even says so: the passed context is not used, and values go to the injected app context. Every write in the two update methods goes through the _appContext field, so there is no path by which the argument could matter. The signature promises one thing and the body does another, which is only harmless for as long as the argument and the field happen to be the same object.

Take a concrete case. The app context is A, Set receives a different context B, EffectiveIsEnabled is true, Summary is present and the user has pro access. Under the present lines A gets the basic flag true with its meta and the pro flag true with its meta, while B receives nothing. With the change, B gets those four values and A is left alone. If A itself is passed, the calls, their order and their target are the same as before, which is probably the usual case.

The second weakness sits in the same two lines of Set. It evaluates _monitorManager.CurrentData once for UpdateMonitorContext and once more for UpdateMonitorProContext. If the manager replaces its data between those reads, the basic and pro properties come from different states. Say the first read is enabled with a summary and the second is MonitorData.Empty: the basic flag becomes true with meta, while the pro flag becomes false and its meta is unset. A single reading yields true with meta for both, or false without meta for both. Whether the manager really changes from another thread still has to be checked, but the pair should not depend on it.

The cause of the first problem is that the destination is baked into the update methods as a field, so the natural remedy is to make it a parameter. I want both methods to take the context to write to, and one small method above them that takes a context and a state and runs the two updates in order. Handle calls it with _appContext and notification.NewData; Set calls it with its argument and CurrentData. Because the state is evaluated once, as an argument to that shared method, the double read goes away without a special local in Set.

I considered having Set write to both the passed context and the app context when they differ. That would keep today's side effect, but it would be a surprising one: a caller filling a separate context would also alter the app-wide one. Another choice is to leave Set alone and rely on its comment, but a comment on the implementation does not help someone who calls through the IAnalyticsContext interface. Filling the argument and nothing else is the plainest reading of the method.

That choice has one consequence to check. If something passes a different context and silently counts on the app context being filled as a result, the app context now waits for the next MonitorDataUpdated event. The module registers this class as shared and loaded, so there is probably one instance that gets both the Set call and the events, and the context it receives is probably the app context. I would still look at who invokes Set before merging.

Handle has no context argument, since the event carries only the new data. It therefore has to keep using the injected context, and the field stays for that reason. It follows that a separate context passed to Set is a one-time fill: later events refresh the app context and not that one. I don't want to start remembering every context ever passed in, because that raises lifetime questions nobody needs answered here. The doc comment should state the limit plainly, and the comment at the top of the file has to stop saying that everything lands on the app context.

The rules for what is written do not move. A null EffectiveIsEnabled is still reported as false, meta is still written only when monitoring is effectively enabled and a summary exists, and it is unset otherwise. The pro access condition stays exactly as it stands; only the target of the unset calls beneath it changes, so a user without pro access has both pro properties removed from whichever context is being filled. Once the basic update no longer uses any field it can be static, which also makes it impossible for it to drift back to the app context. The pro update still needs _accessStatus and remains an instance method.

One small difference concerns a null argument. Today Set would not notice it, because it never looks; afterwards the null would reach the context calls. The parameter is not declared nullable, so I don't count that as a legitimate input and add no handling for it.

A test should build the class with one context, call Set with another, and assert that the second receives the basic and pro values while the first receives no calls. A companion should pass the same context and expect the present values. A third can use a manager whose CurrentData returns an enabled state first and MonitorData.Empty afterwards, checking that both flags come out true and that the property is read once. For Handle, it is enough to confirm that the app context still gets the event's data.

@@ -1,10 +1,10 @@
 /*
- * Mirrors monitor state into analytics properties on the app context: a basic enabled flag with
- * optional meta, and a pro enabled flag with optional meta. Set fills them from the manager's
- * current data, and Handle refreshes them whenever a MonitorDataUpdated event arrives. Both paths
- * run the same two updates in the same order. Meta values are written only when monitoring is
- * effectively enabled and a summary is present; otherwise they are unset, so stale counts never
- * remain.
+ * Mirrors monitor state into analytics properties on a context: a basic enabled flag with
+ * optional meta, and a pro enabled flag with optional meta. Set fills the context it is given
+ * from the manager's current data, and Handle refreshes the app context whenever a
+ * MonitorDataUpdated event arrives. Both paths run the same two updates in the same order, from
+ * a single reading of the state. Meta values are written only when monitoring is effectively
+ * enabled and a summary is present; otherwise they are unset, so stale counts never remain.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,58 +34,70 @@
 
     public Task Handle(MonitorDataUpdated notification, CancellationToken cancellationToken)
     {
-        UpdateMonitorContext(notification.NewData);
-        UpdateMonitorProContext(notification.NewData);
+        UpdateContext(_appContext, notification.NewData);
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// The passed context is not used; values are written to the injected app context.
+    /// Fills the passed context from the manager's current data. No other context is written.
     /// </summary>
+    /// <remarks>
+    /// Later <see cref="MonitorDataUpdated"/> events refresh the injected app context only, so a
+    /// different context passed here keeps the values it gets from this call.
+    /// </remarks>
     public Task Set(IBridaLiaContext context)
     {
-        UpdateMonitorContext(_monitorManager.CurrentData);
-        UpdateMonitorProContext(_monitorManager.CurrentData);
+        UpdateContext(context, _monitorManager.CurrentData);
 
         return Task.CompletedTask;
     }
 
-    private void UpdateMonitorContext(in MonitorData state)
+    /// <summary>
+    /// Writes the basic and pro properties to the target context. Both come from the same state,
+    /// so they never describe two different moments.
+    /// </summary>
+    private void UpdateContext(IBridaLiaContext target, in MonitorData state)
+    {
+        UpdateMonitorContext(target, state);
+        UpdateMonitorProContext(target, state);
+    }
+
+    private static void UpdateMonitorContext(IBridaLiaContext target, in MonitorData state)
     {
         // A null EffectiveIsEnabled, as in MonitorData.Empty, is reported as false.
-        _appContext.UserPreferencesDarkWebMonitorEnabled(state.EffectiveIsEnabled ?? false);
+        target.UserPreferencesDarkWebMonitorEnabled(state.EffectiveIsEnabled ?? false);
 
         if (state is { EffectiveIsEnabled: true, Summary: { } summary })
         {
-            _appContext.UserPreferencesDarkWebMonitorEnabledMeta(summary.ToEnabledMetaState().ToString());
+            target.UserPreferencesDarkWebMonitorEnabledMeta(summary.ToEnabledMetaState().ToString());
         }
         else
         {
-            _appContext.UnsetUserPreferencesDarkWebMonitorEnabledMeta();
+            target.UnsetUserPreferencesDarkWebMonitorEnabledMeta();
         }
     }
 
-    private void UpdateMonitorProContext(in MonitorData state)
+    private void UpdateMonitorProContext(IBridaLiaContext target, in MonitorData state)
     {
         // Users without pro access have both pro properties removed rather than set to false, so
         // the properties are absent for them.
         if (!_accessStatus.IsProEnabledForUser)
         {
-            _appContext.UnsetDarkWebMonitorProEnabledValue();
-            _appContext.UnsetDarkWebMonitorProEnabledMeta();
+            target.UnsetDarkWebMonitorProEnabledValue();
+            target.UnsetDarkWebMonitorProEnabledMeta();
             return;
         }
 
-        _appContext.SetDarkWebMonitorProEnabledValue(state.EffectiveIsEnabled ?? false);
+        target.SetDarkWebMonitorProEnabledValue(state.EffectiveIsEnabled ?? false);
 
         if (state is { EffectiveIsEnabled: true, Summary: { } summary })
         {
-            _appContext.SetDarkWebMonitorProEnabledMeta(summary.ToProEnabledMetaState().ToString());
+            target.SetDarkWebMonitorProEnabledMeta(summary.ToProEnabledMetaState().ToString());
         }
         else
         {
-            _appContext.UnsetDarkWebMonitorProEnabledMeta();
+            target.UnsetDarkWebMonitorProEnabledMeta();
         }
     }
 }
